Cutting in the project browser acts on the whole selection at once. When a folder is among the selected items, every tab opened inside it is closed without warning, which is easy to trigger by accident and disrupts open work. Please have Cut ask the user first whenever the selection contains a folder. If projects are selected too, the user should be able to cut only those and leave the folders in place. Backing out must change nothing, including a pending copy or cut and the undo list. Selections made only of projects should be cut without a question, as now.

The command treats every selected item alike at first. One loop adds each entry of SelectedItems to CutItems with no condition, and a second loop looks up each entry with FindInfo and deals with it as a folder or a project. The comment in that second loop states the difference that matters here: for a folder, the tabs opened inside it are closed as well, while for a project only its own tab is closed. Nothing in OnExecute asks the user before that happens.

That makes a folder cut much heavier than it looks. A user who picks two projects and catches a folder by mistake loses every tab opened in that folder. The undo list receives snapshots of the property tables, according to the header comment, so undo can probably bring the folder back, but I do not expect it to reopen tabs. A question before the work starts is the right place to stop this.

The question has to come first in OnExecute. Starting a cut drops any pending copy as well as an earlier cut, and the undo entry is written soon after. If I asked just before the folders are detached, a user who backs out would already have lost the pending copy and gained an undo entry for a cut that never took place. So I ask before currentParentFolder is looked up, and Cancel returns at that point with nothing touched.

I consider a plain yes-or-no confirmation, but it serves a mixed selection badly. The user who caught a folder by accident would have to refuse, correct the selection and cut again. With projects in the selection I therefore offer three answers: Yes cuts everything, No cuts only the projects, Cancel drops the whole operation. When only folders are selected, No would have nothing left to cut, so that case gets OK and Cancel instead, and OK is mapped to Yes so that OnExecute has only one set of answers to handle.

It would be kinder still to ask only when a selected folder really has open tabs. Nothing in the lines I am working with tells me which tabs are open, and finding out would probably mean a new query on the main window's view model. I keep this to one class and ask for every folder. The wording says that cutting a folder also closes the tabs opened inside it, which states the consequence without claiming that any are open at the moment.

The answer No has to hold in both loops. If only the second loop skipped folders, CutItems would still list a folder that never left its place, and a later paste would probably try to move it. If only the first loop skipped them, the folder would be detached without being recorded as cut, which is worse. Both loops therefore test the same thing, IsFolderInfo together with the cutsFolders flag, and go on to the next item when folders stay behind.

I would rather build one filtered list up front and run both loops over it. The element type of SelectedItems is hidden behind var in these loops, and I do not want to guess it for a list declaration or a helper parameter. Repeating the short condition costs a second lookup per item and keeps the code free of that assumption. The counting helper does its own pass for the same reason and returns only a MessageBoxResult.

Take a selection of two folders and one project. Today CutItems receives all three entries, all three go through the removal loop, and no question appears. With the new code the user reads "The selection contains 2 folder(s) and 1 project(s)." followed by the choices. Yes gives the same three entries as today. No puts one entry in CutItems, and only that project passes the check in the removal loop. Cancel leaves CutItems with whatever it held before.

Now take three projects and no folder. The helper counts zero folders and returns Yes without showing anything, so cutsFolders is true, neither skip condition can apply, and all three are recorded and processed as they are today. An empty selection also yields zero folders and passes straight through, so that case gains no new behaviour either. The program creates this command through its parameterless constructor, and that signature stays as it is.

Two things deserve a check in the running program. The message box takes the focus for a moment, and the loops read SelectedItems again after it closes, so I rely on the browser keeping its selection when it loses focus; that is probably so, but it should be confirmed by hand. The texts are English constants in the class. If the program keeps its interface texts in a shared place, they should move there.

Several comments need to follow the behaviour. The header says that executing the command clears the pending copy and cut right away, which is no longer the first thing that happens. The remark on the parent folder says that each selected item is removed from its lists, and the one above the first loop says that the selection is recorded; both are wrong once folders can stay behind. I reword them to speak of the items that are cut.

Tests should pin the outcomes rather than the dialog. With a mixed selection, No must leave the folders out of CutItems and still attached to the current folder, while the projects are cut. Cancel must leave CopyItems, CutItems and the undo list exactly as they were, and that is the case most easily broken by someone who later moves the question down. Yes must match the present result. Since MessageBox.Show is called directly, this probably has to be walked through by hand unless the project already has a way to answer dialogs in tests.

@@ -1,9 +1,10 @@
 /*
  * Cuts the selected folders and projects in the project browser and is bound to the standard Cut
- * command. Executing it clears any pending copy and cut and snapshots the property tables into the
- * browser's undo list. It then records the selection in CutItems, detaches each item from the
- * current folder and closes its tabs. Availability follows the browser selection and is mirrored
- * on the Cut menu item.
+ * command. When the selection holds folders, executing it first asks whether they are cut too, stay
+ * behind, or the whole cut is dropped. A cut that goes ahead clears any pending copy and cut and
+ * snapshots the property tables into the browser's undo list. It then records the items to cut in
+ * CutItems, detaches each one from the current folder and closes its tabs. Availability follows
+ * the browser selection and is mirrored on the Cut menu item.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,19 @@
 {
     public class ProjectCutCommand : ExecutorCommand
     {
+        private const string FolderQuestionCaption = "Cut";
+
+        // {0} is the number of selected folders.
+        private const string FoldersOnlyQuestion =
+            "The selection contains {0} folder(s).\n"
+            + "Cutting a folder also closes the tabs opened inside it. Cut anyway?";
+
+        // {0} is the number of selected folders, {1} the number of selected projects.
+        private const string FoldersAndProjectsQuestion =
+            "The selection contains {0} folder(s) and {1} project(s).\n"
+            + "Cutting a folder also closes the tabs opened inside it.\n\n"
+            + "Choose Yes to cut everything, or No to cut only the projects.";
+
         public ProjectCutCommand()
             : base(ApplicationCommands.Cut)
         { }
@@ -42,7 +56,15 @@
 
         public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            // Looked up once; each selected item is removed from this folder's lists below.
+            // Asked before anything is cleared or recorded, so that Cancel leaves the pending copy
+            // or cut, the undo list and the folder as they were.
+            var answer = AskAboutSelectedFolders();
+            if (answer == MessageBoxResult.Cancel)
+            { return; }
+
+            var cutsFolders = answer == MessageBoxResult.Yes;
+
+            // Looked up once; each item that is cut is removed from this folder's lists below.
             var currentParentFolder = Folder.Find(MainWindowViewModel.GetInstance().BrowsePageViewModel.CurrentFolder.PropertyId);
 
             // Copy and cut are kept exclusive: starting a cut drops any pending copy as well as an
@@ -76,16 +98,23 @@
                  , DataPool.DataPool.Instance.ImageGraphicProperties.CopyProperties()
             );
 
-            // The selection is recorded in CutItems first, so the items remain listed after they
-            // leave the folder.
+            // The items to cut are recorded in CutItems first, so they remain listed after they
+            // leave the folder. Folders that stay behind are not recorded.
             foreach (var selectedItems in MainWindowViewModel.GetInstance().BrowsePageViewModel.SelectedItems)
             {
+                var cutItem = MainWindowViewModel.GetInstance().BrowsePageViewModel.BrowserItems.FindInfo(selectedItems);
+                if (cutItem.IsFolderInfo && !cutsFolders)
+                { continue; }
+
                 MainWindowViewModel.GetInstance().BrowsePageViewModel.CutItems.Add(selectedItems);
             }
 
             foreach (var selectedItems in MainWindowViewModel.GetInstance().BrowsePageViewModel.SelectedItems)
             {
                 var deleteItem = MainWindowViewModel.GetInstance().BrowsePageViewModel.BrowserItems.FindInfo(selectedItems);
+                if (deleteItem.IsFolderInfo && !cutsFolders)
+                { continue; }
+
                 // Folders and projects sit in separate lists. For a folder, the tabs opened inside
                 // it are closed as well; for a project, only its own tab is closed.
                 if (deleteItem.IsFolderInfo)
@@ -102,5 +131,34 @@
             // The browser is refreshed once, after all removals.
             MainWindowViewModel.GetInstance().BrowsePageViewModel.UpdateBrowser();
         }
+
+        // Yes cuts the whole selection, No cuts only the projects in it and Cancel cuts nothing.
+        // A selection without folders is answered with Yes, and the user is not asked.
+        private static MessageBoxResult AskAboutSelectedFolders()
+        {
+            var folderCount = 0;
+            var projectCount = 0;
+            foreach (var selectedItems in MainWindowViewModel.GetInstance().BrowsePageViewModel.SelectedItems)
+            {
+                if (MainWindowViewModel.GetInstance().BrowsePageViewModel.BrowserItems.FindInfo(selectedItems).IsFolderInfo)
+                { folderCount++; }
+                else
+                { projectCount++; }
+            }
+
+            if (folderCount == 0)
+            { return MessageBoxResult.Yes; }
+
+            // With folders only, No would leave nothing to cut, so it is not offered.
+            if (projectCount == 0)
+            {
+                var confirmed = MessageBox.Show(string.Format(FoldersOnlyQuestion, folderCount)
+                    , FolderQuestionCaption, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                return confirmed == MessageBoxResult.OK ? MessageBoxResult.Yes : MessageBoxResult.Cancel;
+            }
+
+            return MessageBox.Show(string.Format(FoldersAndProjectsQuestion, folderCount, projectCount)
+                , FolderQuestionCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
     }
 }
